A failed export destroys the file it was meant to replace. The target is emptied before the objects have been turned into XML, so an object that cannot be written leaves an empty or half-written file where a good one was. The error for text that XML cannot store also gives no hint which object holds it.

Data that cannot be exported must leave an existing file untouched. Unstorable text should still raise ArgumentException, but the message should say where the values sit, covering several in one run. Successful exports must produce the same file as today.

The trouble is in the order of work in ExportDomainObjectData. It calls System.IO.File.Create(filePath) first, and only inside that using block does it create the XDocument, let the objects write themselves into it and save. File.Create truncates an existing file at once, so everything that can go wrong with the data goes wrong after the previous export is already gone. The header comment says the file is written only after the whole tree is built. That is true of the content, but not of the truncation.

Data can fail in three ways here. A child's WriteToXml can throw while the tree is being built. The cast to IXmlDomainObject can throw InvalidCastException for an IXml that is neither kind. Finally, the save can throw, because XmlWriter checks characters by default and the settings here do not turn that off. A string with a control character such as 0x00 goes into an XElement without complaint and is refused only when it reaches the writer.

That third case is also the hardest to diagnose. The writer's ArgumentException describes the character but not the element it came from, and it stops at the first one. IntegrationCommandSet passes its Name straight to Write, and it exports its child commands as a nested list, so in a large tree the user has to guess which object to correct, export again and perhaps hit the next one.

For the file itself, I build the document first, then serialise it into a MemoryStream, and only then open the target and copy the bytes. Building the tree before File.Create would cover the first two failures, but a save straight into the FileStream could still break off halfway. With the buffer, the XML is complete before the file is touched, and the only steps left are opening the file and writing finished bytes.

The other obvious design is a temporary file next to the target that is swapped in at the end. It would also protect against a disk that fills up during the final write, which my version does not. But it needs permission to create files in that folder, and it replaces the file instead of rewriting it, so an export that works today could start to fail. The need here is about bad data, so I keep opening the target exactly as now and accept that an I/O error in the last step can still damage it.

For the diagnosis, WriteProperty is the right place to look at the text. The string overload ends there, and so do the overloads that convert to a string, and at that moment both the value and its element are at hand. The two DateTime overloads add their elements directly, but a DateTime in XML form cannot contain a forbidden character. Walking the finished document would work too, but it would visit every node a second time to find something that is already known when it is written.

I record the problem instead of throwing on the spot, so that one run finds the other bad values as well. The list has to be common to the whole tree, because AddElement makes a new ExportXmlContent for each child. AddElement therefore hands its own list to the nested instance, while Create starts a fresh one. Create keeps its signature, and code that calls it directly still gets a working instance. It sees no new exception, since only the file export evaluates the list.

The check must refuse exactly what the writer refuses, otherwise a file that exports today would stop exporting. XmlConvert.IsXmlChar answers this for single characters but returns false for surrogates, so I accept a surrogate when XmlConvert.IsXmlSurrogatePair confirms it together with its successor, and skip both. Its parameters are the low character first and the high one second, which is easy to get backwards. An unpaired surrogate remains a problem, as it is for the writer.

Take a Name of "Pump" followed by a 0x00 character. Today the target is emptied, the tree is built, and the save throws ArgumentException, leaving the target empty or cut off. Under the new code the check returns index 4, and the export throws ArgumentException with a message that ends in "/Name[1]: character 0x0000 at index 4" if this is the only problem. File.Create is never reached. For a plain "Pump" the check returns -1 and nothing is recorded. For "A" followed by the pair 0xD83D 0xDE00, the loop accepts index 0, takes indexes 1 and 2 as a pair and also returns -1.

The location is a path from the root down to the property, with a one-based position among siblings of the same name at each level. Names alone would not help in a list, where many elements can share one name. The path can be built because both AddElement and AddProperty attach the new element to its parent before anything is written into it, so the Parent chain is complete. Counting siblings costs something, but only for a value that is already known to be bad.

A field that is wrong in every object of a long list would give an unreadable message, so recording stops at 20 entries and the text says that at most 20 are listed. Each value contributes only its first bad character. That is enough to find it, and repeated control characters in one string do not crowd out other objects.

The output of a successful export stays the same. The XmlWriterSettings are unchanged, the root element and its version attribute are set as before, and the writer starts at position 0 of a seekable stream in both cases, so the encoding preamble comes out alike. CloseOutput is false by default, so the MemoryStream is still open after the XmlWriter is disposed, and WriteTo copies the whole buffer regardless of its position. The extra memory is one serialised copy of a tree that is already held as XElement objects.

Two differences remain for callers. Unstorable text still raises ArgumentException, but with another message and before the file is opened. A bad path still fails in File.Create with the same exceptions, only later, after the tree has been built. If both the data and the path are bad, the data error now comes first. Exceptions thrown by a child's WriteToXml and the InvalidCastException pass through unwrapped. The comments on the constructor and Create also have to change, since nested instances no longer come from Create.

Tests should start from an existing file with known content, export an object whose string contains 0x00, and assert that an ArgumentException names the property and that the file's bytes are unchanged. The same assertion belongs to a child whose WriteToXml throws. Further cases are two bad values in different children that both appear in one message, 21 bad values of which 20 are listed, a valid surrogate pair that exports, a lone surrogate that does not, and a good export over a longer old file that leaves no trailing bytes.

@@ -4,9 +4,12 @@
  * entry points create the root, wrap it and call AddElement. AddElement creates the child's
  * element, wraps it in a new instance and calls the child's WriteToXml, so the child writes its
  * own properties through the Write overloads. Nested objects repeat this, so the XML tree mirrors
- * the object tree. The file is written only after the whole tree is built in memory.
+ * the object tree. The tree is checked and turned into its final bytes in memory before the target
+ * file is opened, so data that cannot be exported leaves an existing file as it was.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,8 +25,21 @@
         private XElement element;
 
         /// <summary>
+        /// How many text problems a failed export names. One bad field can repeat in every object
+        /// of a long list, and the message has to stay readable.
+        /// </summary>
+        private const int MaxTextProblems = 20;
+
+        /// <summary>
+        /// Where the tree holds text that XML cannot store. All instances of one export share the
+        /// list of the instance that wraps the root.
+        /// </summary>
+        private readonly List<string> textProblems;
+
+        /// <summary>
         /// A null value becomes an empty element with IsNull="True" rather than empty text, so
-        /// ImportXmlContent.IsNull can tell null apart from "".
+        /// ImportXmlContent.IsNull can tell null apart from "". Text that XML cannot store is
+        /// recorded here and reported once the whole tree is built.
         /// </summary>
         private void WriteProperty(string fieldName, string value)
         {
@@ -36,7 +52,64 @@
             else
             {
                 propertyelem.Value = value;
-            }
+                CheckText(propertyelem, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the first character of the value that XML cannot store. It does not throw, so
+        /// one export finds the bad values of all objects.
+        /// </summary>
+        private void CheckText(XElement propertyelem, string value)
+        {
+            if (textProblems.Count >= MaxTextProblems)
+            {
+                return;
+            }
+
+            int index = FindInvalidXmlChar(value);
+            if (index >= 0)
+            {
+                textProblems.Add(string.Format("{0}: character 0x{1:X4} at index {2}",
+                    GetElementPath(propertyelem), (int)value[index], index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XmlWriter would refuse, or -1.
+        /// </summary>
+        private static int FindInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar refuses every surrogate, but a complete pair is valid text.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the place of an element from the root down. The one-based position among
+        /// siblings of the same name tells the objects of a list apart.
+        /// </summary>
+        private static string GetElementPath(XElement elem)
+        {
+            string path = "";
+            for (XElement current = elem; current != null; current = current.Parent)
+            {
+                int position = current.ElementsBeforeSelf(current.Name).Count() + 1;
+                path = "/" + current.Name.LocalName + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         private XElement AddProperty(string name)
@@ -55,7 +128,8 @@
         {
             XElement elem = new XElement(XmlObjectFactory.GetElementName(child));
             element.Add(elem);
-            var writer = Create(elem);
+            // The child shares the problem list, so the export sees what nested objects recorded.
+            var writer = new ExportXmlContent(elem, textProblems);
             child.WriteToXml(writer);
         }
 
@@ -64,44 +138,74 @@
         /// </summary>
         /// <param name="filePath"></param>
         private static void ExportDomainObjectData(IXml objectData, string filePath)
+        {
+            XDocument exportDocument = BuildDocument(objectData);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveDocument(exportDocument, buffer);
+
+                // File.Create empties an existing file, so it comes after every step that can fail
+                // because of the data.
+                using (FileStream fs = System.IO.File.Create(filePath))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+        }
+
+        private static void SaveDocument(XDocument document, Stream output)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             settings.Indent = true;
-            using (FileStream fs = System.IO.File.Create(filePath))
-            {
-                using (XmlWriter w = XmlWriter.Create(fs, settings))
-                {
-                    // The root is named XmlObjectFactory.RootElementName, which ImportXmlContent
-                    // looks for when loading.
-                    XDocument importXDocument = new XDocument(new XElement(XmlObjectFactory.RootElementName));
-                    importXDocument.Root.SetAttributeValue(XmlObjectFactory.FileFormatVersionName, XmlObjectFactory.CurrentFileFormatVersion);
-
-                    var writer = Create(importXDocument.Root);
-                    // Anything that is not a list is cast to IXmlDomainObject, so any other IXml
-                    // implementation throws InvalidCastException here.
-                    var list = objectData as IXmlDomainObjectList;
-                    if (list != null)
-                    {
-                        writer.ExportDomainObjectList(list);
-                    }
-                    else
-                    {
-                        // To support single domain object export
-                        writer.ExportDomainOject((IXmlDomainObject)objectData);
-                    }
-
-                    importXDocument.Save(w);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The constructor is private; instances come only from Create.
-        /// </summary>
-        private ExportXmlContent(XElement xElement)
+            using (XmlWriter w = XmlWriter.Create(output, settings))
+            {
+                document.Save(w);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete tree for the domain object or domain object list. Throws
+        /// ArgumentException if any text in it cannot be stored as XML.
+        /// </summary>
+        private static XDocument BuildDocument(IXml objectData)
+        {
+            // The root is named XmlObjectFactory.RootElementName, which ImportXmlContent looks for
+            // when loading.
+            XDocument exportDocument = new XDocument(new XElement(XmlObjectFactory.RootElementName));
+            exportDocument.Root.SetAttributeValue(XmlObjectFactory.FileFormatVersionName, XmlObjectFactory.CurrentFileFormatVersion);
+
+            var writer = Create(exportDocument.Root);
+            // Anything that is not a list is cast to IXmlDomainObject, so any other IXml
+            // implementation throws InvalidCastException here.
+            var list = objectData as IXmlDomainObjectList;
+            if (list != null)
+            {
+                writer.ExportDomainObjectList(list);
+            }
+            else
+            {
+                // To support single domain object export
+                writer.ExportDomainOject((IXmlDomainObject)objectData);
+            }
+
+            if (writer.textProblems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The exported objects contain text that XML cannot store (at most {0} places are listed): {1}",
+                    MaxTextProblems, string.Join("; ", writer.textProblems)));
+            }
+            return exportDocument;
+        }
+
+        /// <summary>
+        /// The constructor is private; instances come from Create for the top of a tree and from
+        /// AddElement for everything below it.
+        /// </summary>
+        private ExportXmlContent(XElement xElement, List<string> problems)
         {
             element = xElement;
+            textProblems = problems;
         }
 
         internal void ExportDomainOject(IXmlDomainObject domainObject)
@@ -221,7 +325,8 @@
         }
 
         /// <summary>
-        /// Entry point for list export; the file at filePath is created or overwritten.
+        /// Entry point for list export; the file at filePath is created or overwritten, but only
+        /// once all objects have been turned into XML.
         /// </summary>
         internal static void ExportDomainObjectList(IXmlDomainObjectList list, string filePath)
         {
@@ -234,11 +339,12 @@
         }
 
         /// <summary>
-        /// Used both for the root and for every nested element in AddElement.
+        /// Used for the root; it starts an empty problem list, which AddElement passes on to the
+        /// nested instances.
         /// </summary>
         internal static ExportXmlContent Create(XElement xElement)
         {
-            return new ExportXmlContent(xElement);
+            return new ExportXmlContent(xElement, new List<string>());
         }
     }
 }
